The invalid-data list does far too much work and can end up showing the wrong thing. Every load builds image groups for all invalid barcodes although one page is shown. Deleting a page reloads everything per group, then once more. Emptying the last page leaves a blank page, and when no learned images remain the deleted groups stay listed.

Only the shown page should be built. A page past the end should become the last page, and an empty result should empty the list. Deleting should refresh once at the end, even if a delete fails, with failures logged.

The load works in the wrong order for a paged list. It asks the repository for the products behind all barcodes, calls BulidImageGroup for every barcode without a product, and only then takes Skip and Take over the finished groups. All groups outside the current page are built and dropped. BulidImageGroup receives the complete image list each time and probably attaches image content, so this is likely the costly part of a load, and it grows with the total number of invalid barcodes instead of the page size.

The page-wide delete multiplies that cost. It loops over ImageGroups and calls DeleteBarCodeGroup for each one, and that method ends with its own load. After the loop there is another load. A page of nine groups therefore means ten loads, each fetching all image IDs and building all remaining invalid groups, when only the last result matters to the user.

Two visible faults sit beside the cost. The first is the page number. Nothing compares CurrentPageNum with the number of groups, so when the last page is emptied the Skip goes past the end and ImageGroups becomes an empty collection while earlier pages still hold data. The second is the empty answer: when the service succeeds but returns no IDs, the code only writes a debug line. ImageGroups and DatasCount keep what they held, so deleting the very last group can leave it on screen.

Take 20 invalid groups, a PageSize of 9 and page 3, which shows two groups. Deleting that page now runs three loads, building 19, 18 and again 18 groups. The final one skips 18 of 18 and shows nothing, with DatasCount at 18 and the page number still 3. With the new code there is one load, DatasCount becomes 18, the last page is computed as 17 / 9 + 1, which is 2, and the list shows groups 10 to 18 with CurrentPageNum reporting 2.

For the empty case, take a single learned ID "a_b_2" whose barcode "a_b" has no product. DatasCount is 1. After the delete, suppose the service reports success with an empty list. Today the inner else branch logs and leaves DatasCount at 1 with the deleted group still in ImageGroups. In the new code that branch clears both kept lists and publishes an empty page, so DatasCount is 0, ImageGroups is empty and the page number is 1 at most. A failed fetch is different: it says nothing about what is stored, so it keeps the previous values as now.

I split the work into deciding which barcodes are invalid and publishing a page of them. FindInvalidBarCodes keeps the exact comparison against fullBarcode and the order of the distinct barcode list, so the groups appear in the same sequence as before. PublishCurrentPage gets only strings, which are cheap to count and to page, and calls BulidImageGroup for the selected ones alone. A cache of built groups would also cut work, but it would need invalidating after every delete, whereas building less needs no extra state.

The order inside PublishCurrentPage matters. The present code sets DatasCount first and reads CurrentPageNum afterwards, and a paging control bound to both could answer the new total by choosing another page. That inner setter call meets the isLoad flag and returns without loading, so the outer load has to pick up the changed number. I keep that order: total first, then the range check, then the Skip. The notification for a lowered page number is raised before the Skip for the same reason.

The last page is computed from the count minus one, floored at zero, divided by the page size, plus one. That gives 1 for zero groups, 1 for nine, 2 for ten and 3 for nineteen at a page size of 9. PageSize can be set from outside, so the divisor is at least 1; a page size of zero still ends in Take(0) and an empty page, as today, instead of a division error. I only lower numbers that are too high. Zero or a negative page still makes Skip drop nothing, which shows the first page as it does now.

The load's return value has no remaining purpose. Its callers here throw it away, and with the new order it could no longer be the full set of groups. The parameter is not used either, since the Skip reads the property. Both go, and the method becomes void without arguments. It is private, so nothing outside the class can depend on that.

For deleting, I let the single-group method and the page command share one routine that takes a list of barcodes and reloads once. The page that uses this view model calls DeleteBarCodeGroup(product.Barcode), so that public method keeps its name, signature and habit of not throwing. The page command copies the barcodes out of ImageGroups first, because the reload replaces that collection.

Error handling needs care once the groups share a routine. Today an exception in one group's deletes is logged and the loop goes on with the next group, and one try around everything would lose that. So each group has its own try, and the reload has another. One difference follows: after a failed delete in the single-group case the reload is no longer skipped, which is right because some images may already be gone. Another is that a failure in the page command's last reload is logged rather than escaping from the command.

One pass over a fixed ID list also opens a small overlap. The prefix match for barcode "a" looks for "a_", which also matches "a_b_2" from barcode "a_b". Today the reload between groups removes an already deleted ID from the list; without it, the same ID could be sent twice. A set of handled IDs avoids that. The prefix rule itself stays as it is, since changing which images a delete reaches is a separate decision.

Groups are still built into their own collection and then copied into the one assigned to ImageGroups. AIProductImageGroup takes the collection it is created in, and it probably uses that reference later, so handing it the displayed collection could change how the view reacts. The copy costs nothing noticeable with one page of items. I also leave the barcode extraction alone, including the exception for an ID with no underscore, because it has nothing to do with paging.

Tests would need a fake recognition service and product repository. They should pin down that 20 invalid barcodes on page 2 yield groups 10 to 18 with a total of 20; that deleting page 3 causes a single ID fetch and lands on page 2; that an empty successful answer clears the list and the total while a failed one leaves both alone; and that a delete throwing for one barcode does not stop the next. A case with barcodes "a" and "a_b" on the same page should show that each ID is deleted once.

@@ -1,9 +1,10 @@
 /*
  * Lists, page by page, learned image groups whose barcode has no matching product, and deletes
  * them from the recognition service. LoadAIImagesV4 fetches every image ID and derives a barcode
- * from each. It keeps the barcodes the product repository does not return and groups their images
- * through BulidImageGroup. It then publishes one page into ImageGroups and the total into
- * DatasCount. Setting CurrentPageNum triggers a load, and both delete paths reload afterwards;
+ * from each. It keeps the barcodes the product repository does not return and publishes their
+ * number into DatasCount. Only the groups of the current page are built, through BulidImageGroup,
+ * and published into ImageGroups; a page number past the end is lowered to the last page.
+ * Setting CurrentPageNum triggers a load, and both delete paths reload once at the end;
  * deletes search the ID list kept from the most recent load.
  */
 using Newtonsoft.Json;
@@ -27,7 +28,7 @@
     public class LearnInvalidViewModel : Bindable
     {
         /// <summary>
-        /// Set while a load runs; a call that sees it set returns an empty collection at once.
+        /// Set while a load runs; a call that sees it set returns at once without loading.
         /// Because the lock is reentrant, this flag is what stops a load started from inside
         /// another load on the same thread.
         /// </summary>
@@ -53,12 +54,13 @@
         /// True for the plate, dishes and baking scan types, for which BulidImageGroup reads image
         /// files from the TAIRecognizer folder instead of OAIRecognizer.
         /// </summary>
-        public bool IsBakingPlateAIV4 => GlobalProperty.AIScanEnumType == AISettingsEnum.AIPlateDllV4 || GlobalProperty.AIScanEnumType == AISettingsEnum.AIDishesDllV4 || GlobalProperty.AIScanEnumType == AISettingsEnum.AIBakingDllV4;      private IEnumerable<AIProductImageGroup> LoadAIImagesV4(int currentPageNum)
-        {
-            var newImageGroups = new ObservableCollection<AIProductImageGroup>();
+        public bool IsBakingPlateAIV4 => GlobalProperty.AIScanEnumType == AISettingsEnum.AIPlateDllV4 || GlobalProperty.AIScanEnumType == AISettingsEnum.AIDishesDllV4 || GlobalProperty.AIScanEnumType == AISettingsEnum.AIBakingDllV4;
+
+        private void LoadAIImagesV4()
+        {
             if (isLoad)
             {
-                return newImageGroups;
+                return;
             }
             lock (lockObj)
             {
@@ -80,29 +82,7 @@
                         if (newImageList != null && newImageList.Count() > 0)
                         {
                             aiBarCodeGroupList = newImageList.Distinct().ToList();
-                            var productServices = ObjectsContainer.GetObject<IProductRepository>();
-                            IEnumerable<Product> products = new List<Product>();
-                            if (aiBarCodeGroupList != null && aiBarCodeGroupList.Count > 0)
-                            {
-                                // Only barcodes for which no product has an exactly equal
-                                // fullBarcode get a group, which is what marks them as invalid
-                                // entries.
-                                products = productServices.GetProducts(aiBarCodeGroupList.ToArray());
-                                foreach (var item in aiBarCodeGroupList)
-                                {
-                                    var newproduct = products.FirstOrDefault(t => t.fullBarcode == item);
-                                    if (newproduct == null)
-                                    {
-                                        BulidImageGroup(newImageGroups, aiImageList, item);
-                                    }
-                                }
-                            }
-
-                            // DatasCount counts invalid groups, not images. With PageSize 9 and
-                            // CurrentPageNum 2 the page skips 9 groups and takes groups 10 to 18;
-                            // a page past the end yields an empty list.
-                            DatasCount = newImageGroups.Count;                            var imageGroupList = newImageGroups.Skip((CurrentPageNum - 1) * PageSize).Take(PageSize).ToList();
-                            ImageGroups = new ObservableCollection<AIProductImageGroup>(imageGroupList);
+                            PublishCurrentPage(FindInvalidBarCodes());
                         }
                         else
                         {
@@ -111,6 +91,11 @@
                     }
                     else
                     {
+                        // The service answered and holds no images, for example after the last
+                        // group was deleted, so the list is emptied as well.
+                        aiImageList = new List<string>();
+                        aiBarCodeGroupList = new List<string>();
+                        PublishCurrentPage(aiBarCodeGroupList);
                         LoggerFactory.GetLogger().DebugAsync("[AI学习列表]获取AIGetImageIds对象为空".Localize());
                     }
                 }
@@ -118,10 +103,7 @@
                 {
                     LoggerFactory.GetLogger().DebugAsync("[AI学习列表]获取AIGetImageIds对象为空".Localize());
                 }
-                // The full unpaged set of groups is returned, while only the current page goes
-                // into ImageGroups. When the fetch fails or returns no IDs, ImageGroups and
-                // DatasCount keep their previous values.
-                return newImageGroups;
+                // When the fetch fails, ImageGroups and DatasCount keep their previous values.
                 }
                 finally
                 {
@@ -130,23 +112,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the barcodes of aiBarCodeGroupList that have no product, in the same order.
+        /// </summary>
+        private List<string> FindInvalidBarCodes()
+        {
+            // Only barcodes for which no product has an exactly equal fullBarcode are kept, which
+            // is what marks them as invalid entries.
+            var productServices = ObjectsContainer.GetObject<IProductRepository>();
+            IEnumerable<Product> products = productServices.GetProducts(aiBarCodeGroupList.ToArray());
+            return aiBarCodeGroupList.Where(item => !products.Any(t => t.fullBarcode == item)).ToList();
+        }
+
+        /// <summary>
+        /// Publishes the number of invalid groups and builds the groups of the current page only.
+        /// </summary>
+        private void PublishCurrentPage(List<string> invalidBarCodes)
+        {
+            // DatasCount counts invalid groups, not images. It is set first because a listener may
+            // answer it by choosing another page; the page number is read only afterwards.
+            DatasCount = invalidBarCodes.Count;
+
+            // With PageSize 9, 18 groups give last page 2 and 19 give 3; no groups give page 1.
+            var lastPageNum = Math.Max(0, invalidBarCodes.Count - 1) / Math.Max(1, PageSize) + 1;
+            if (currentPageNum > lastPageNum)
+            {
+                currentPageNum = lastPageNum;
+                RaiseNotifyPropertyChanged(nameof(CurrentPageNum));
+            }
+
+            // With PageSize 9 and CurrentPageNum 2 the page skips 9 groups and takes groups 10 to
+            // 18.
+            var newImageGroups = new ObservableCollection<AIProductImageGroup>();
+            foreach (var item in invalidBarCodes.Skip((CurrentPageNum - 1) * PageSize).Take(PageSize))
+            {
+                BulidImageGroup(newImageGroups, aiImageList, item);
+            }
+            ImageGroups = new ObservableCollection<AIProductImageGroup>(newImageGroups);
+        }
+
         public void DeleteBarCodeGroup(string barCodeGroup)
         {
+            DeleteBarCodeGroups(new List<string> { barCodeGroup });
+        }
+
+        /// <summary>
+        /// Deletes the images of all given barcodes and reloads once at the end. A failure in one
+        /// barcode is logged and does not stop the others or the reload.
+        /// </summary>
+        private void DeleteBarCodeGroups(List<string> barCodeGroups)
+        {
+            // An ID such as "a_b_2" matches both barcode "a" and barcode "a_b"; it is sent once.
+            var handledIds = new HashSet<string>();
+            foreach (var barCodeGroup in barCodeGroups)
+            {
+                try
+                {
+                    // Matching on the barcode plus an underscore keeps "12" from also selecting
+                    // IDs of barcode "123". The result of each AIDelete is not checked; the reload
+                    // afterwards shows what is left.
+                    foreach (var item in aiImageList.Where(t => t.StartsWith(barCodeGroup + "_")))
+                    {
+                        if (!handledIds.Add(item))
+                        {
+                            continue;
+                        }
+                        var currentproducted = new AIProductScanRequestModel();
+                        currentproducted.IdentityId = item;
+                        AIRecognitionServiceFactory.Create().AIDelete(currentproducted);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggerFactory.GetLogger().ErrorAsync("AI删除无效数据出错".Localize(), ex);
+                }
+            }
             try
             {
-                // Matching on the barcode plus an underscore keeps "12" from also selecting IDs of
-                // barcode "123". The result of each AIDelete is not checked; the reload afterwards
-                // shows what is left.
-                var heldIdLists = aiImageList.Where(t => t.StartsWith(barCodeGroup + "_"));
-                foreach (var item in heldIdLists)
-                {
-                    var currentproducted = new AIProductScanRequestModel();
-                    currentproducted.IdentityId = item;
-                    var deleteResutl = AIRecognitionServiceFactory.Create().AIDelete(currentproducted);
-                }
                 // Reloading refreshes aiImageList, ImageGroups and DatasCount; any exception from
-                // the deletes or the reload is logged here and not rethrown.
-                LoadAIImagesV4(CurrentPageNum);
+                // the reload is logged here and not rethrown.
+                LoadAIImagesV4();
             }
             catch (Exception ex)
             {
@@ -233,8 +278,9 @@
             {
                 currentPageNum = value;
                 // The load runs before the change notification, so listeners see the new page
-                // number after ImageGroups and DatasCount are already updated.
-                LoadAIImagesV4(currentPageNum);
+                // number after ImageGroups and DatasCount are already updated. The load may lower
+                // currentPageNum to the last page; that lowered number is then reported.
+                LoadAIImagesV4();
                 RaiseNotifyPropertyChanged(nameof(CurrentPageNum));
             }
         }
@@ -314,14 +360,9 @@
                     }
                     if (ImageGroups != null && ImageGroups.Count > 0)
                     {
-                        // foreach reads ImageGroups once. Each DeleteBarCodeGroup call reloads and
-                        // replaces the property without disturbing this loop, which keeps walking
-                        // the page captured at the start; one more load follows the loop.
-                        foreach (var item in ImageGroups)
-                        {
-                            DeleteBarCodeGroup(item.Barcode);
-                        }
-                        LoadAIImagesV4(CurrentPageNum);
+                        // The barcodes are copied before anything is deleted, because the single
+                        // reload at the end replaces ImageGroups.
+                        DeleteBarCodeGroups(ImageGroups.Select(t => t.Barcode).ToList());
                     }
                 });
             }
